Unsaved global IDs can get lost in the PLCopen item view model. IsModified belongs to a single wrapper, so a second PLCOpenItemViewModel over the same document does not know that an ID is still unwritten, and its SaveChanges does nothing. The flag also never goes back to false after a successful save. All items of one document should agree on whether it has unsaved IDs, and only a completed write should clear that; a failed or impossible save must leave it pending. A container part must also keep its old content when the document yields nothing to write.

GlobalID returns an element's existing identifier, or creates one, stores it on the element and sets IsModified. SaveChanges then writes the owning document only if that flag is set. The flag is an auto-property with a private setter, so it lives on the wrapper, while the thing that has really changed is the XML document underneath. Those two lifetimes do not match, and that is the root of the problem.

The important case is a reference to an ID that never reaches the disk. Callers pass the result of GlobalID straight into the references they make, so an ID that stays in memory only leaves a reference pointing at nothing the external file contains. The element itself looks healthy afterwards, because it has a non-empty globalId, and nothing on a fresh wrapper hints that it was never written.

Take an element without an ID in a document that goes to a plain file which happens to be locked. The first item's GlobalID creates an ID and its IsModified becomes true; the save fails and the catch block shows the message. Now a second item is built over the same element. Today its GlobalID returns the stored ID, its IsModified is false, and its SaveChanges writes nothing even though the file is free again. With the state held by the document, the second item reports true, the save goes through, and both items then report false.

The mirror case is less harmful but still wrong. Nothing in either write path resets the flag after success, so an item that has been saved once keeps claiming to be modified and rewrites the whole document on every later call. If two items of one document each receive an ID, saving the first already writes both IDs, since the document is written as a whole, and yet the second remains flagged. Clearing a per-wrapper flag would cure only the first half of this.

I therefore want the mark on the document. LINQ to XML already has the right tool: every XObject can carry annotations, which are in-memory objects that are not serialized. A small private marker class gives the annotation a type nobody else can collide with. IsModified keeps its name, its public getter and its private setter, so the existing assignment of true in GlobalID needs no change; only the storage behind the property moves.

The alternative is a static table from document to flag inside this class. That would need weak keys to avoid keeping closed documents alive, and it would duplicate what annotations do for free. Passing a shared state object into the constructor is another route, but callers create items from a single node, and they would all have to take part. An annotation also disappears with the document: if the file is loaded again, the new document has no pending IDs, which is the correct starting state.

The owner of the mark is PlcNode.Document, read as a plain XObject and not through the Document property, because that property casts to PLCopenDocument and its comment warns that it throws for anything else. Asking whether something is modified should not start throwing. For an element that belongs to no document I fall back to the element itself, so a detached node can still be marked. If such a node is attached to a document later, the mark stays behind on the element; the items are probably always built from nodes of loaded documents, so I accept that. The getter also tolerates a null node and answers false, as the auto-property does for an item that has never been touched.

PlcNode has a public setter, and here the meaning shifts slightly. Today the flag stays with the wrapper when another node is assigned; afterwards it follows the node's document. I think that is what a reader of the property expects, since a save always writes the document of the current node. The summary on IsModified should say plainly that the state is shared, because an item that created no ID of its own can now answer true.

The container branch has a second weakness that matters as soon as a successful write clears the flag. It converts the result of SaveToStream with an as cast to MemoryStream, opens the part, sets its length to 0, and only then checks the stream for null and returns. Suppose the part holds 5000 bytes and the cast gives null: the part ends with 0 bytes and the method returns quietly. That loses the previous content, and no caller learns about it.

I move that work into a helper that first copies the whole serialized document into its own MemoryStream and only then opens the part. In the same example, a missing stream makes the helper return false with the 5000 bytes intact and the mark still set, while a stream of some other type is simply copied and written. The copy has to start at the beginning: WriteTo writes a MemoryStream's entire content regardless of its position, whereas CopyTo reads from the current position, so I rewind the source when it can seek. The part is still emptied before the new bytes go in, so a shorter document leaves no tail behind.

Error behaviour stays deliberately as it is. Exceptions in the container branch still propagate, and since the mark is cleared only after the helper has returned true, with the part stream disposed, any exception leaves it set. In the file branch the clearing statement follows SaveToFile inside the try, so the catch block shows its message box and the changes remain pending. This relies on SaveToFile signalling failure by throwing, which the catch block suggests but which should be checked against the library. When there is no file name, neither branch runs and the mark stays too.

One limit is worth keeping in mind: for a container, saved means written into the package part. Whether the package itself reaches the disk is up to whoever owns the container, as it is today. The mark also trusts the caller to pass the external file that belongs to the item's document, which SaveChanges already requires. The signature and the void return type stay, so the existing call to SaveChanges with the selected external file compiles as before, and a caller who wants to know the outcome can read IsModified afterwards.

Tests should pin down the sharing first: create two items over one document, call GlobalID on one, and expect IsModified on both. Then save through the second item with a lookup that returns an in-memory package part, load the part's content, find the ID in it, and expect false on both items. A save with a null file name should leave the flag true. The existing expectations, that GlobalID returns the same value twice and that IsModified is true afterwards, must keep holding unchanged. Writing a shorter document over a longer part is worth one more case, since that code moves.

@@ -1,9 +1,10 @@
 /*
  * Wraps one PLCopen XML element for the external-data editor, exposing its name and global ID and
  * writing its owning PLCopen document back when it has changed. GlobalID creates and stores a
- * missing ID and sets IsModified, and SaveChanges writes nothing unless that flag is set. The save
- * goes into an AML container part when the supplied lookup finds one, and to the file path
- * otherwise.
+ * missing ID and sets IsModified, which is kept on the document and so shared by all its items.
+ * SaveChanges writes nothing unless that flag is set, and clears it once the document is written.
+ * The save goes into an AML container part when the supplied lookup finds one, and to the file
+ * path otherwise.
  */
 using Aml.Editor.MVVMBase;
 using Aml.Engine.AmlObjects;
@@ -21,6 +22,11 @@
 {
     public class PLCOpenItemViewModel : ViewModelBase
     {
+        // Annotation that marks a document whose new IDs have not been saved yet.
+        private sealed class UnsavedChanges
+        {
+        }
+
         #region Constructor
 
         public PLCOpenItemViewModel(XElement plcNode)
@@ -41,7 +47,26 @@
         /// </summary>
         public PLCopenDocument Document => (PLCopenDocument)PlcNode.Document;
 
-        public bool IsModified { get; private set; }
+        /// <summary>
+        /// True while the owning document holds new IDs that have not been saved. The state belongs
+        /// to the document, so every item of that document reports the same value, including items
+        /// that are created later.
+        /// </summary>
+        public bool IsModified
+        {
+            get => ChangeOwner?.Annotation<UnsavedChanges>() != null;
+            private set
+            {
+                ChangeOwner.RemoveAnnotations<UnsavedChanges>();
+                if (value)
+                {
+                    ChangeOwner.AddAnnotation(new UnsavedChanges());
+                }
+            }
+        }
+
+        // An element outside any document carries the mark itself.
+        private XObject ChangeOwner => (XObject)PlcNode?.Document ?? PlcNode;
 
         public string Name
         {
@@ -58,8 +83,8 @@
 
         /// <summary>
         /// Returns the element's globalId or, if it has none, a new ID that is stored on the
-        /// element and marks the item modified. Elements without an identifier give an empty
-        /// string.
+        /// element and marks the owning document modified. Elements without an identifier give an
+        /// empty string.
         /// </summary>
         public string GlobalID()
         {
@@ -79,7 +104,9 @@
 
         /// <summary>
         /// filename is an ExternalFiles entry: Item1 is checked as a container part, and Item2 is
-        /// the file path written otherwise.
+        /// the file path written otherwise. IsModified is cleared only after a completed write; a
+        /// failed save or a missing filename leaves the changes pending for any item of the
+        /// document.
         /// </summary>
         public void SaveChanges((string, string)? filename, ExternalDataWithMimeTypeEditorViewModel.IsInContainer<string, AutomationMLContainer.RelationshipType, PackagePart, bool> isPartInAMLContainer)
         {
@@ -92,16 +119,9 @@
             {
                 
 
-                var stream = Document.SaveToStream(true) as MemoryStream;
-                using (var partStream = part.GetStream())
+                if (SaveToPart(part))
                 {
-                    // The part is emptied before writing so that a shorter document leaves no old
-                    // bytes behind.
-                    partStream.Position = 0;
-                    partStream.SetLength(0);
-                    if (stream == null)
-                        return;
-                    stream.WriteTo(partStream);
+                    IsModified = false;
                 }
             }
             else if (filename.HasValue)
@@ -109,14 +129,47 @@
                 try
                 {
                     Document.SaveToFile(filename.Value.Item2, true);
+                    IsModified = false;
                 }
                 catch (Exception ex)
                 {
-                    // File errors are shown to the user rather than propagated.
+                    // File errors are shown to the user rather than propagated. The document stays
+                    // marked, so a later save tries again.
                     MessageBox.Show(ex.Message, "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Error);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the whole document into the part. Returns false and leaves the part untouched
+        /// when the document gives no stream.
+        /// </summary>
+        private bool SaveToPart(PackagePart part)
+        {
+            // The content is complete in memory before the part is opened, so a document that
+            // cannot be serialized does not cost the part its old content.
+            using var content = new MemoryStream();
+            using (var stream = Document.SaveToStream(true))
+            {
+                if (stream == null)
+                {
+                    return false;
+                }
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+                stream.CopyTo(content);
+            }
+
+            using var partStream = part.GetStream();
+            // The part is emptied before writing so that a shorter document leaves no old bytes
+            // behind.
+            partStream.Position = 0;
+            partStream.SetLength(0);
+            content.WriteTo(partStream);
+            return true;
         }
 
         #endregion
